Story characters hide their failures. If a character's image cannot be loaded, the character is simply blank and nothing is logged. If its story event is missing, setup and every fade update end in a bare null reference. A fade requested with a time of zero or less never changes the alpha and never calls its callback, so a script waiting on it can hang.

Image failures should log an error giving the character id and the cause. A fade without a story event should log that and finish at once. A zero-length fade should apply its alpha and run its callbacks immediately. The creation callback must run at most once, even if it throws.

I start with what setup does when the image is not there. The local texture begins as null, the bundle is fetched by m_charaId, and the asset is loaded from it with an `as` cast to Texture2D. If the bundle is null the load is skipped; if the asset is absent or is some other type the cast gives null. All three cases end in the same place: mainTexture is set to null, the size and depth are applied, and nobody is told. Leaving the texture empty and carrying on is a sensible choice. Doing so in silence is the weakness.

A fourth case behaves differently. The bundle lookup dereferences StoryEvent without a check, so a character whose StoryEvent was never assigned throws there. The exception names neither the character nor the missing property, and it cuts setup short before the size, depth and flip are applied. StoryEvent is a property that gets assigned from outside after Create returns, so forgetting it is an easy mistake to make. StoryEventCharaAnim already compares it with null before using it, which tells me the rest of the program treats that state as possible.

The same dereference sits in Update, where the fade advances by StoryEvent.DT. With a fade running and no StoryEvent, that line throws on every frame. The time never moves, the target time is never reset, and the callbacks tied to the fade never run. One setup mistake becomes a stream of identical exceptions plus a story that does not continue.

The last gap is in PlayAlpha, and the present comment there admits it: a time of 0 leaves Update idle and the callback is never called. Update only works when m_targetTime is above zero, so a fade with no length is stored and then ignored. StoryEventUI fades a character out with a time of CharaFadeSpeed * 2.0f, so a speed of zero would leave that character on screen. I count this as an error case because the request is accepted without complaint and then dropped.

For the image I want each cause told apart, because the remedy differs: assign the story event, supply the bundle, add the asset, or fix its type. I move loading into one private method that returns null after logging the specific reason. The null result still goes to mainTexture, so an unloaded image is drawn the way it is today. I prefer this to throwing, since an exception in Start would skip the remaining setup and the creation callback, which is the kind of stall I am trying to remove.

All messages go through one small method that puts the character id in front and passes the component as the log context, so selecting the entry in the editor points at the right object. Take an id of "c01" with no bundle. Under the present lines the character is blank and the console is empty. Under the new lines the character is equally blank, and the console holds an error reading: StoryEventChara 'c01': no asset bundle was found for the image. If the bundle exists but the entry is a TextAsset, the message gives the bundle name and that type instead.

For a fade without StoryEvent I consider simply returning from Update, which would stop the exceptions. It would also hide the problem and leave the callbacks waiting. Instead I log once and set the current time to the target time, so the fade reaches its end in that same pass and goes through the ordinary completion. Because completion resets the target time, the error appears once per fade and not once per frame. The price is a fade that jumps to its end, which seems fair when there is no clock to drive it.

For the zero-length fade I could clamp the time to some tiny positive value and let Update finish it on a later frame. That needs an arbitrary number and still depends on a clock. Finishing inside PlayAlpha is more direct: once the start, target and callback are stored, a target time of zero or less applies the alpha and completes the fade there. The alpha calculation divides current time by target time, which would be zero over zero here, so it has to treat a fade with no length as already at rate 1.

I route this through UpdateAlpha and do not assign a white colour directly in PlayAlpha, because UpdateAlpha deliberately does nothing when start and end alpha are equal. A character tinted through SetColor and asked for the alpha it already has therefore keeps its tint, just as it would with a timed fade. The final value comes from the same curve, evaluated at 1, that an ordinary fade uses on its last step, so both kinds of fade should end on the same alpha.

Take a character at alpha 1 and a call to PlayAlpha with alpha 0, time 0 and a callback. Today the start alpha becomes 1, the target 0 and the target time 0; Update skips it, the character stays at alpha 1 and the callback sits unused. With the change the rate is 1, the alpha should land on 0, and the callback runs before PlayAlpha returns. With a time of 0.5 and a current time of 0.1, the rate is 0.2 both before and after, so timed fades with a valid StoryEvent are computed as they are now.

Completion now has two places that need it, so the block in Update becomes a shared method. It keeps its order: reset the target time, take and clear the finish callback, run it, then run the creation callback. The early reset still matters, because a finish callback may start another fade, and that new target time must survive.

The creation callback needs one correction. Both places that run it today call it first and clear it afterwards. Now that PlayAlpha can complete a fade synchronously, a creation callback that requests a zero-length fade would find itself still registered and call itself again without end. Clearing the reference before the call prevents that. It also means a creation callback that throws is not run a second time at the end of a later fade, which fits the existing remark that it runs only once. I do not catch exceptions from callbacks; they still surface as they do now.

Callers notice one difference in timing: a zero-length fade runs its callback inside the call and not on a later frame. Code that sets up state after calling PlayAlpha with such a time and expects the callback to come later would see a new order. Since that callback never runs by itself today, I doubt anything relies on it, but it is worth checking the places that pass a computed time. The PlayAlpha summary should state the rule so that nobody has to discover it.

Tests should cover each image failure, checking that the logged error contains the id and the right cause and that the creation callback still runs when no fade is set. A fade with no StoryEvent should log exactly one error and complete. A PlayAlpha with time 0 and one with a negative time should both reach the target alpha and call back once. The case I most want pinned down is a creation callback that itself requests a zero-length fade: it must run once and return.

@@ -83,17 +83,8 @@
 		// UITexture を設定
 		m_tex = this.gameObject.AddComponent<UITexture>();
 
-		// Starts null so a missing bundle leaves the texture empty instead of stopping setup.
-		UnityEngine.Texture2D bg_texture = null;
-		
-		AssetBundle bundle = StoryEvent.GetStoryEventBundle( m_charaId );
-		
-		if (bundle != null)
-		{
-			bg_texture = bundle.LoadAsset(m_charaId) as UnityEngine.Texture2D;
-		}
-		
-		m_tex.mainTexture = bg_texture;
+		// Null when the image cannot be loaded; the texture is then left empty and setup goes on.
+		m_tex.mainTexture = LoadCharaTexture();
 		// The size is fixed at 512 by 512 whatever the loaded texture measures.
 		m_tex.SetDimensions(512, 512);
 		m_tex.depth = 3;
@@ -104,10 +95,9 @@
 		// Applied here rather than in Create because m_tex only exists once Start has run.
 		SetFlip(this.Flip);
 		
-		if ( m_targetTime <= 0.0f && CreateCallback != null )
-		{
-			CreateCallback();
-			CreateCallback = null;
+		if ( m_targetTime <= 0.0f )
+		{
+			InvokeCreateCallback();
 		}
 	}
 	
@@ -119,7 +109,17 @@
 		// A target time of zero means no fade is running; it doubles as the idle flag.
 		if ( m_targetTime > 0.0f )
 		{
-			m_currentTime += StoryEvent.DT;
+			if ( StoryEvent == null )
+			{
+				// Without StoryEvent there is no clock, so the fade ends now and its callbacks
+				// still run.
+				LogCharaError( "StoryEvent is missing, the running fade is finished at once" );
+				m_currentTime = m_targetTime;
+			}
+			else
+			{
+				m_currentTime += StoryEvent.DT;
+			}
 
 			if ( m_currentTime >= m_targetTime )
 			{
@@ -132,25 +132,7 @@
 			
 			if ( m_currentTime >= m_targetTime )
 			{
-				// Reset before the callbacks run, so a callback that starts a new fade is not
-				// cleared by this pass.
-				m_targetTime = 0;
-				
-				// 処理が完了した
-				if ( m_finishCallback != null )
-				{
-					System.Action finishCallback = m_finishCallback;
-					m_finishCallback = null;
-					finishCallback();
-				}
-				
-				// CreateCallback runs only once, at the end of the first fade to finish, or in
-				// Start when no fade is set up; after that it is null.
-				if( CreateCallback != null )
-				{
-					CreateCallback();
-					CreateCallback = null;
-				}
+				FinishFade();
 			}
 		}
 	}
@@ -218,6 +200,7 @@
 
 	/// <summary>
 	/// Plaies the alpha.
+	/// A time of 0 or less applies the alpha at once and runs the callback before returning.
 	/// </summary>
 	/// <param name="alpha">Alpha.</param>
 	public void PlayAlpha( float alpha, float time, System.Action finishCallback )
@@ -226,11 +209,17 @@
 		m_targetTime = time;
 		
 		// The fade starts from the alpha on screen, so a fade that is cut off carries on smoothly.
-		// A time of 0 leaves Update idle and the callback is never called.
 		m_startAlpha = m_tex.color.a;
 		
 		m_targetAlpha = alpha;
 		m_finishCallback = finishCallback;
+		
+		// Update is idle without a target time, so a fade with no length is finished here.
+		if ( m_targetTime <= 0.0f )
+		{
+			UpdateAlpha();
+			FinishFade();
+		}
 	}
 	
 	/// <summary>
@@ -263,6 +252,86 @@
 		m_charaAnim.BeginShakeEffect( finishCallback );	
 	}
 	
+	/// <summary>
+	/// Loads the character image. Logs the cause and returns null when it cannot be loaded.
+	/// </summary>
+	UnityEngine.Texture2D LoadCharaTexture()
+	{
+		if ( StoryEvent == null )
+		{
+			LogCharaError( "StoryEvent is missing, the image cannot be loaded" );
+			return null;
+		}
+		
+		AssetBundle bundle = StoryEvent.GetStoryEventBundle( m_charaId );
+		
+		if ( bundle == null )
+		{
+			LogCharaError( "no asset bundle was found for the image" );
+			return null;
+		}
+		
+		UnityEngine.Object asset = bundle.LoadAsset( m_charaId );
+		
+		if ( asset == null )
+		{
+			LogCharaError( "bundle '" + bundle.name + "' has no asset named after the character id" );
+			return null;
+		}
+		
+		UnityEngine.Texture2D texture = asset as UnityEngine.Texture2D;
+		
+		if ( texture == null )
+		{
+			LogCharaError( "the asset in bundle '" + bundle.name + "' is of type " + asset.GetType().Name + ", not Texture2D" );
+		}
+		
+		return texture;
+	}
+	
+	/// <summary>
+	/// Ends the current fade and runs the callbacks that wait for it.
+	/// </summary>
+	void FinishFade()
+	{
+		// Reset before the callbacks run, so a callback that starts a new fade is not
+		// cleared by this pass.
+		m_targetTime = 0;
+		
+		// 処理が完了した
+		if ( m_finishCallback != null )
+		{
+			System.Action finishCallback = m_finishCallback;
+			m_finishCallback = null;
+			finishCallback();
+		}
+		
+		InvokeCreateCallback();
+	}
+	
+	/// <summary>
+	/// Runs CreateCallback only once, at the end of the first fade to finish, or in Start
+	/// when no fade is set up; after that it is null.
+	/// </summary>
+	void InvokeCreateCallback()
+	{
+		if ( CreateCallback != null )
+		{
+			// Cleared before the call, so a callback that finishes another fade does not run again.
+			System.Action createCallback = CreateCallback;
+			CreateCallback = null;
+			createCallback();
+		}
+	}
+	
+	/// <summary>
+	/// Logs an error together with the id of this character.
+	/// </summary>
+	void LogCharaError( string message )
+	{
+		Debug.LogError( "StoryEventChara '" + m_charaId + "': " + message + ".", this );
+	}
+	
 	void UpdateAlpha()
 	{
 		// Equal start and end alpha means nothing changes, and this also avoids work when no fade
@@ -274,7 +343,9 @@
 		
 		// Eases from start to target alpha as the time ratio goes from 0 to 1, using curve
 		// parameter 3.
-		float alpha = Utility.QuadraticCurveInv( m_startAlpha, m_targetAlpha, m_currentTime / m_targetTime, CurveParam );
+		// A fade with no length counts as already at its end.
+		float rate = m_targetTime > 0.0f ? m_currentTime / m_targetTime : 1.0f;
+		float alpha = Utility.QuadraticCurveInv( m_startAlpha, m_targetAlpha, rate, CurveParam );
 		
 		m_tex.color = new Color(1, 1, 1, alpha);
 	}
